The coach details screen loses track of which tab the player is on. If a coach with no learned skills is opened on the skills tab, both the stats and contract panels are hidden behind the message and never come back, so the screen is left empty. Coming back from the skills list to the contract tab highlights the stats tab, because every reshow resets the highlight to the first button. The highlighted tab should always match the content on show, and an empty skills tap should leave the current panel in place.

The screen has two content holders, m_StatsHolder and m_ContractHolder, and a tab bar m_Tabs. There is also a skills view, but it is not a holder: ShowSkills hands off to the skills list screen and keeps this screen underneath by setting m_Mode to Skills. The public entry points ShowStatsTab, ShowContractsTab and ShowSkills are probably wired to the tab buttons. What the screen never records is which content tab is current. Instead, each path switches holders directly and assumes the highlight will sort itself out.

The highlight is only ever set in Show and Hide. It sets m_Tabs.m_CurrentSelected to 0 and refreshes the colour, whatever the mode. That is right for a fresh Main visit. It is wrong for the ChangingBackToMain return that ResetView triggers. Take an employee whose coach has three badges, looking at the stats tab. They tap skills: ShowSkills hides both holders, sets m_Mode to Skills and opens the list. They then tap the contract tab. ShowContractsTab turns the contract holder on and calls ResetView, which sets ChangingBackToMain and reshows this screen. Show takes the canvas-only path and then forces the highlight back to button 0. The contract panel is visible, but the stats button is lit.

The second problem is in ShowSkills itself. It hides both holders before it checks whether the coach has any badges. When m_Coach.Badges.Count is 0, it only shows the NoBadgesMessage modal, and m_Mode stays Main. Nothing turns either holder back on, so once the modal closes the body of the screen is blank. The tab control has probably already moved its highlight to the skills button when it was tapped, so the bar points at a skills view that never opened.

I want a small piece of state that names the content tab on show, and a single routine that applies it to both the holders and the highlight. That way the two can no longer disagree. The state only needs two values, stats and contract. Skills is deliberately left out because it is never a holder; while the list is open, the state still remembers which panel to bring back. I use a private nested enum for this. It makes the call sites read better than a bool would, and it leaves room if another panel is added later.

For the highlight I need to know which button index belongs to which tab. Today the code only knows that the first button is the default and that candidates get two buttons while employees get three. I do not want to hard-code a button order that lives in the scene. So I add three public inspector fields for the stats, skills and contract positions, with defaults of 0, 1 and 2. The stats default of 0 keeps the existing reset behaviour byte for byte. The contract default of 2 fits the fact that it is only enabled for employees, which probably means SetNumButtonsEnabled keeps the leading buttons. If a scene orders them differently, it can be corrected there without touching code.

The apply routine also handles the one impossible combination. A candidate has no contract tab, so if the state says contract while m_IsEmployee is false, it falls back to stats before switching holders. ShowContractsTab should not be reachable for candidates with only two buttons enabled, but the fallback keeps the screen sane if it is. It also protects a Show after RecruitCoach, which only disables the canvas and so may never pass through Hide.

In Show, the Main branch no longer switches holders itself. It sets the state to stats and lets the shared routine do the rest after the button count is set. That keeps the existing order: enable buttons first, then set the selection and refresh the colour. A Main visit still always lands on stats, exactly as today. The non-Main branch keeps whatever tab the player last chose. The only remaining write of 0 to the selection is in Hide, which now writes the stats index and resets the state to stats, so "the next visit starts on stats" holds on both paths. SetupData resets the state too, next to its mode reset. That is redundant with the Main branch, but it keeps a freshly configured screen consistent even before Show runs.

ShowSkills changes shape. The holders are hidden only in the branch that actually opens the list. In that branch the highlight moves to the skills index, so a Skills-mode reshow leaves the skills button lit rather than button 0. In the no-badges branch the holders are left alone and the apply routine is called before the modal. That hands the highlight back to the panel that is still visible.

Show in Skills mode is worth walking through. The shared routine first turns the remembered holder on and lights its button. ShowSkills then hides both holders and relights the skills button. Everything happens inside one call, so the player never sees the intermediate state. It does mean the routine runs redundantly there, but having a single source of truth matters more than avoiding two SetActive calls.

ShowStatsTab and ShowContractsTab become "set the state, apply it, then ResetView". ResetView is unchanged and only acts in Skills mode. When it does, the Show it triggers takes the canvas-only path and applies the same state again, which is idempotent. Its comment about the canvas-only path without animation stays true, and so does the m_PlayShowMovement logic, because none of those lines move.

Back to the first example under the new code. The employee on contract taps skills, so the holders hide, the skills button lights, and the state still says contract. They tap the contract tab: the state becomes contract, the contract holder shows, and m_CurrentSelected becomes 2. The ChangingBackToMain Show then reapplies contract, so the contract button stays lit. For the zero-badge coach seen from the stats tab, the stats holder stays active, m_CurrentSelected returns to 0 and the modal appears on top of a populated screen.

Callers see two visible changes, and both are the point of the work. During a Skills-mode reshow the skills button is now lit instead of button 0. A zero-badge skills tap no longer blanks the screen. The SetupData signature, the public tab methods and ShowSkills keep their names and parameters, so the screen flow manager's call into SetupData is unaffected. Hide keeps its existing lack of a null check on m_Tabs, because adding one would be an unrelated change.

A test should pin three things down. First, after the skills list is open, choosing the contract tab leaves m_Tabs.m_CurrentSelected equal to the contract index, with only the contract holder active. Second, with an empty badge list, ShowSkills leaves m_Mode at Main, keeps the previously active holder active, and restores the selection to that tab's index. Third, a candidate whose state is somehow contract ends up on stats with selection 0 after Show.

@@ -43,6 +43,30 @@
 	public TripleButtonOptionsContainer		m_Tabs		= null;
 	public GameObject	m_StatsHolder				= null;
 	public GameObject	m_ContractHolder			= null;
+	
+	/// <summary>
+	/// Positions of the stats, skills and contract buttons in m_Tabs. Candidates only have two
+	/// buttons enabled, so the contract button is expected to come last.
+	/// </summary>
+	public int			m_StatsTabIndex				= 0;
+	public int			m_SkillsTabIndex			= 1;
+	public int			m_ContractTabIndex			= 2;
+	
+	/// <summary>
+	/// The content tabs that can sit under the skills list. Skills is not one of them, because it
+	/// opens a separate screen on top rather than swapping a holder.
+	/// </summary>
+	private enum DetailsTab
+	{
+		Stats,
+		Contract
+	}
+	
+	/// <summary>
+	/// The content tab on show. It is kept while the skills list is open so the screen comes back
+	/// to it, and so a skills tap with no badges leaves it in place.
+	/// </summary>
+	private DetailsTab	m_CurrentTab				= DetailsTab.Stats;
 
 
 	public string m_ReleaseCoachLabel = "ReleaseFighterButtonTitle";
@@ -62,6 +86,7 @@
 		m_IsEmployee	= isEmployee;
 		
 		m_Mode			= CoachScreenMode.Main;
+		m_CurrentTab	= DetailsTab.Stats;
 		
 		// Resets the animation gate so a fresh visit through SetupData always plays the show
 		// movement.
@@ -78,13 +103,13 @@
 	public override void Show(EScreen screenReplacing )
 	{
 		// Only a Main visit runs the base show and resets the view to the stats tab; any other
-		// mode just makes the canvas visible again and rebuilds the header and footer.
+		// mode just makes the canvas visible again and rebuilds the header and footer, keeping
+		// whichever content tab the player last picked.
 		if( m_Mode == CoachScreenMode.Main )
 		{
 			base.Show( screenReplacing );
 			
-			Utils.SetObjectActive( m_StatsHolder, true );
-			Utils.SetObjectActive( m_ContractHolder, false );
+			m_CurrentTab = DetailsTab.Stats;
 		}
 		else
 		{
@@ -98,9 +123,11 @@
 		{
 			// Employees get a third tab for the contract view; candidates only get two.
 			m_Tabs.SetNumButtonsEnabled( m_IsEmployee ? 3 : 2 );
-			m_Tabs.m_CurrentSelected = 0;
-			m_Tabs.RefreshSelectionColour();
-		}
+		}
+		
+		// Sets the holders and the tab highlight together, so the highlighted button always
+		// matches the content on show.
+		ApplyCurrentTab();
 
 		if( m_Coach != null )
 		{
@@ -180,8 +207,9 @@
 		{
 			base.Hide( screenReplacingThis );
 			
-			// Puts the tab selection back on the first tab for the next visit.
-			m_Tabs.m_CurrentSelected = 0 ;
+			// Puts the tab selection back on the stats tab for the next visit.
+			m_CurrentTab = DetailsTab.Stats;
+			m_Tabs.m_CurrentSelected = m_StatsTabIndex;
 		}
 	}
 
@@ -356,29 +384,60 @@
 	// In-case we ever want to show the skill screen from other places
 	public void ShowSkills()
 	{
-		Utils.SetObjectActive( m_ContractHolder, false );	
-		Utils.SetObjectActive( m_StatsHolder, false );
-	
-		// if no badges, then show a dialogue instead
+		// if no badges, then show a dialogue instead, leaving the tab already on show in place
 		if( m_Coach.Badges.Count == 0 )
 		{
+			// The skills button has probably taken the highlight already, so it is handed back to
+			// the content tab that is still visible.
+			ApplyCurrentTab();
 			ModalWindow.ShowMessage( GetNoSkillsLearnedString() , "Confirm", null);
 		}
 		else 	// else, show the screen with the appropriate details
 		{ 
+			// Both holders are hidden only when the list really opens; m_CurrentTab still
+			// remembers which one to bring back.
+			Utils.SetObjectActive( m_ContractHolder, false );
+			Utils.SetObjectActive( m_StatsHolder, false );
+			
 			// Setting Skills here keeps this screen from hiding while the skills list is shown
 			// over it.
 			m_Mode = CoachScreenMode.Skills;
+			SelectTabButton( m_SkillsTabIndex );
 			Singleton<ScreenFlowManager>.Instance.ShowSkillsList( m_Coach );
 		}
 	}
 	#endregion
 	
 	#region "3 state visibility tabs"
+	private void SelectTabButton( int index )
+	{
+		if( m_Tabs != null )
+		{
+			m_Tabs.m_CurrentSelected = index;
+			m_Tabs.RefreshSelectionColour();
+		}
+	}
+	
+	private void ApplyCurrentTab()
+	{
+		// Candidates have no contract tab, so a contract selection falls back to stats for them.
+		if( m_CurrentTab == DetailsTab.Contract && !m_IsEmployee )
+		{
+			m_CurrentTab = DetailsTab.Stats;
+		}
+		
+		bool showContract = m_CurrentTab == DetailsTab.Contract;
+		
+		Utils.SetObjectActive( m_StatsHolder, !showContract );
+		Utils.SetObjectActive( m_ContractHolder, showContract );
+		
+		SelectTabButton( showContract ? m_ContractTabIndex : m_StatsTabIndex );
+	}
+	
 	public void ShowStatsTab()
 	{
-		Utils.SetObjectActive( m_StatsHolder, true );
-		Utils.SetObjectActive( m_ContractHolder, false );
+		m_CurrentTab = DetailsTab.Stats;
+		ApplyCurrentTab();
 		
 		ResetView();
 	}
@@ -396,8 +455,8 @@
 	
 	public void ShowContractsTab()
 	{
-		Utils.SetObjectActive( m_ContractHolder, true );
-		Utils.SetObjectActive( m_StatsHolder, false );
+		m_CurrentTab = DetailsTab.Contract;
+		ApplyCurrentTab();
 		
 		ResetView();
 	}
